The models that describe a stay carry an arrival and a departure date, but offer no way to ask how many nights the stay lasts or whether it covers a given night. Each consumer has to subtract the dates itself, and that goes wrong when they carry a time of day, when one is missing, or when departure is not after arrival. Reservations, arrivals, quick info and booking rooms should all answer both questions by the same rules, counting calendar nights and treating unusable dates as no stay. The JSON must stay exactly as it is.

Five of these models hold a pair of stay dates: two reservation records, the quick info summary, the arrival entry and the room in a booking request. In each of them the dates are bare DateTime properties with a JsonProperty attribute, and nothing on the class says what the pair means together. The names differ too: DateArrival and DateDeparture in the reservation records, CheckInDate and CheckOutDate in the summary and arrival entry, ArrivalDate and DepartureDate on the booking room.

The need is already hinted at in the comment above DateArrival. It warns that a day count computed as departure minus arrival can be zero or negative, because no check orders the two. That puts the burden on whoever does the subtraction, and there are more ways to get it wrong than the comment mentions.

The most common one is time of day. Take an arrival of 2024-05-01 14:00 and a departure of 2024-05-04 10:00. With only the two properties to work with, the obvious expression gives a TimeSpan of 2 days and 20 hours, and its Days value is 2. The guest sleeps there on the 1st, the 2nd and the 3rd, so the right answer is 3. Comparing calendar dates instead of instants fixes this, and I want that done once.

The second trap is a missing date. The properties are non-nullable, so an absent key leaves DateTime.MinValue. If only the departure is filled in, say 2024-05-04, the subtraction produces more than 730,000 days, which is positive and so passes a simple check for negative values. If only the arrival is filled in, the result is hugely negative. Neither is a stay, and both should come out as zero nights.

So I define a stay in one place: the arrival date is set, and the departure date is strictly later than the arrival date. The missing departure needs no test of its own, because DateTime.MinValue can never be later than anything. Counting nights then returns zero when that condition fails and the difference of the two dates otherwise. For the example above that is 3, and for the record with no arrival it is 0.

The second question, whether a stay covers a particular night, follows from the same definition. A night belongs to the date on which it starts, so arrival is included and departure is excluded. For the same example, the night of 2024-05-03 is covered and the night of 2024-05-04 is not, since the guest has left by then. The argument is reduced to its date as well, so passing 2024-05-03 23:30 gives the same answer as midnight. With these bounds, the number of dates that answer yes always equals the night count, which is a useful property to hold on to.

I put the arithmetic in a small internal static class and give each model two thin public methods that pass in its own pair of dates. A common interface or base class is the obvious alternative, but the property names differ between the models, so it would need either renamed properties or explicit implementations that map them. Renaming is out of the question for code that already assigns them, and the mapping would be more machinery than two one-line methods per class. Keeping the helper internal also means the public surface is only what a holder of a model needs.

They are methods rather than properties for a reason specific to these classes. Newtonsoft.Json writes public readable properties by default, even without a JsonProperty attribute, so a computed property would add a new key to every payload unless I remembered to mark it as ignored. Methods are not part of the contract at all, so nothing appears in the output and nothing is expected in the input. The wire format matters more here than slightly neater syntax.

The arrival entry deserves care because it already has a Nights property filled from JSON. I leave that alone: it reports what the sender said, and overwriting or recomputing it would change a value that consumers get today. The new method answers from the dates instead, and its comment says the two may differ. If a payload carries Nights of 5 with check-in on the 1st and check-out on the 4th, Nights stays 5 and the method returns 3, which lets a caller notice the mismatch.

Reversed dates and same-day pairs deserve a decision too. An arrival and departure on the same date, for instance 09:00 and 17:00 on 2024-05-01, is zero nights and covers no night, not even that of the 1st. I think that is right for a question about nights, though anyone handling day use will have to look at the dates directly. For departure before arrival I return zero instead of throwing: the models accept such data without complaint today, and a reading method that throws would be a surprising place to start validating.

Time zones I deliberately leave out. The date part is taken as the DateTime holds it, with no conversion, so a value with a UTC kind is read as its UTC date. Converting would require knowing the venue's zone, which these date pairs do not carry. If a sender mixes kinds within one pair, the count follows the dates as written, and that seems the least surprising reading.

Existing callers are not affected. Reservation loading code assigns DateArrival and DateDeparture straight from the database, and a web service controller returns a freshly constructed OpenAPIPMSResModel in at least one case. Both keep compiling and behaving as they do, since no property changes its name, type or default. On that empty model both dates are DateTime.MinValue, so the night count is 0 and no night is covered.

Two comments have to follow along. The header says that no class has logic, which stops being true, so it should say where the logic sits and why it does not touch the JSON. The warning above DateArrival is still accurate about raw subtraction, but it ought to point to the safe way of getting the count, or readers will go on writing their own.

Tests should pin down the afternoon-to-morning case giving 3, same-day and reversed dates giving 0, and each date missing in turn giving 0. For the night question they should check the arrival night, the last night, the departure date and the day before arrival. One more check is worth having for each of the five models, because every one passes its own properties and a swapped pair would silently return 0. Finally, serializing a model and comparing its keys with today's set would guard the promise that the payload does not change.

@@ -4,9 +4,11 @@
  * request with its rooms. Each property carries a JsonProperty attribute whose name equals the
  * property name, so the JSON keys stay fixed even if a property is renamed in C#. Classes nest by
  * holding lists or single instances of one another: a month rate holds rate rows, and a booking
- * request holds rooms that hold guest details. No class has logic, validation or constructors, so
- * absent keys leave reference properties null, numbers zero, booleans false and dates at
- * DateTime.MinValue.
+ * request holds rooms that hold guest details. No class has validation or constructors, so absent
+ * keys leave reference properties null, numbers zero, booleans false and dates at
+ * DateTime.MinValue. The only logic is the night arithmetic on the classes that carry a pair of
+ * stay dates. It sits in methods, which Newtonsoft.Json does not serialize, so the JSON keys are
+ * unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,43 @@
 
 namespace Infrastructure.Common.IntegrationsAPI.Models
 {
+    /// <summary>
+    /// Night arithmetic shared by the models that carry an arrival and a departure date. Only the
+    /// date parts count, so an afternoon arrival and a morning departure still give whole nights.
+    /// No time zone conversion is done.
+    /// </summary>
+    internal static class OpenAPIStayDates
+    {
+        /// <summary>
+        /// Number of nights from arrival up to departure, or zero when the dates form no stay.
+        /// </summary>
+        public static int CountNights(DateTime arrival, DateTime departure)
+        {
+            if (!IsStay(arrival, departure))
+            {
+                return 0;
+            }
+            return (departure.Date - arrival.Date).Days;
+        }
+        /// <summary>
+        /// A night belongs to the date it starts on, so the arrival date is included and the
+        /// departure date is not.
+        /// </summary>
+        public static bool IncludesNight(DateTime arrival, DateTime departure, DateTime night)
+        {
+            return IsStay(arrival, departure)
+                && night.Date >= arrival.Date
+                && night.Date < departure.Date;
+        }
+        /// <summary>
+        /// A missing date is DateTime.MinValue. A missing departure needs no test of its own,
+        /// because it is never later than the arrival.
+        /// </summary>
+        private static bool IsStay(DateTime arrival, DateTime departure)
+        {
+            return arrival.Date != DateTime.MinValue && departure.Date > arrival.Date;
+        }
+    }
     /// <summary>
     /// Contact record with an integer ID and four string fields. It has the same properties and
     /// JSON names as OpenAPIWebGuestInfoModel, so one payload deserializes into either class. It is
@@ -319,12 +358,27 @@
         /// <summary>
         /// DateArrival and DateDeparture are independent. No check requires departure to come after
         /// arrival, so a day count computed as DateDeparture minus DateArrival can be zero or
-        /// negative.
+        /// negative. GetStayNights returns zero instead of a negative count.
         /// </summary>
         [JsonProperty("DateArrival")]
         public DateTime DateArrival { get; set; }
         [JsonProperty("DateDeparture")]
         public DateTime DateDeparture { get; set; }
+        /// <summary>
+        /// Calendar nights between DateArrival and DateDeparture. Zero when either date is missing
+        /// or departure is not on a later date than arrival.
+        /// </summary>
+        public int GetStayNights()
+        {
+            return OpenAPIStayDates.CountNights(DateArrival, DateDeparture);
+        }
+        /// <summary>
+        /// True when the night starting on the given date is part of the stay.
+        /// </summary>
+        public bool OccupiesNight(DateTime night)
+        {
+            return OpenAPIStayDates.IncludesNight(DateArrival, DateDeparture, night);
+        }
         [JsonProperty("AccountID")]
         public int AccountID { get; set; }
         [JsonProperty("AccommodationTotal")]
@@ -416,6 +470,21 @@
         public DateTime DateArrival { get; set; }
         [JsonProperty("DateDeparture")]
         public DateTime DateDeparture { get; set; }
+        /// <summary>
+        /// Calendar nights between DateArrival and DateDeparture. Zero when either date is missing
+        /// or departure is not on a later date than arrival.
+        /// </summary>
+        public int GetStayNights()
+        {
+            return OpenAPIStayDates.CountNights(DateArrival, DateDeparture);
+        }
+        /// <summary>
+        /// True when the night starting on the given date is part of the stay.
+        /// </summary>
+        public bool OccupiesNight(DateTime night)
+        {
+            return OpenAPIStayDates.IncludesNight(DateArrival, DateDeparture, night);
+        }
         [JsonProperty("SourceCode")]
         public string SourceCode { get; set; }
         [JsonProperty("AccountID")]
@@ -495,6 +564,21 @@
         public DateTime CheckInDate { get; set; }
         [JsonProperty("CheckOutDate")]
         public DateTime CheckOutDate { get; set; }
+        /// <summary>
+        /// Calendar nights between CheckInDate and CheckOutDate. Zero when either date is missing
+        /// or check-out is not on a later date than check-in.
+        /// </summary>
+        public int GetStayNights()
+        {
+            return OpenAPIStayDates.CountNights(CheckInDate, CheckOutDate);
+        }
+        /// <summary>
+        /// True when the night starting on the given date is part of the stay.
+        /// </summary>
+        public bool OccupiesNight(DateTime night)
+        {
+            return OpenAPIStayDates.IncludesNight(CheckInDate, CheckOutDate, night);
+        }
         [JsonProperty("CreatedDate")]
         public DateTime CreatedDate { get; set; }
         [JsonProperty("RoomName")]
@@ -544,6 +628,21 @@
         public DateTime CheckInDate { get; set; }
         [JsonProperty("CheckOutDate")]
         public DateTime CheckOutDate { get; set; }
+        /// <summary>
+        /// Calendar nights between CheckInDate and CheckOutDate, zero when they form no stay. This
+        /// may differ from Nights, which holds whatever the JSON sent.
+        /// </summary>
+        public int GetStayNights()
+        {
+            return OpenAPIStayDates.CountNights(CheckInDate, CheckOutDate);
+        }
+        /// <summary>
+        /// True when the night starting on the given date is part of the stay. Nights is not used.
+        /// </summary>
+        public bool OccupiesNight(DateTime night)
+        {
+            return OpenAPIStayDates.IncludesNight(CheckInDate, CheckOutDate, night);
+        }
         [JsonProperty("Source")]
         public string Source { get; set; }
         [JsonProperty("Nights")]
@@ -629,6 +728,21 @@
         public DateTime ArrivalDate { get; set; }
         [JsonProperty("DepartureDate")]
         public DateTime DepartureDate { get; set; }
+        /// <summary>
+        /// Calendar nights between ArrivalDate and DepartureDate. Zero when either date is missing
+        /// or departure is not on a later date than arrival.
+        /// </summary>
+        public int GetStayNights()
+        {
+            return OpenAPIStayDates.CountNights(ArrivalDate, DepartureDate);
+        }
+        /// <summary>
+        /// True when the night starting on the given date is part of this room's stay.
+        /// </summary>
+        public bool OccupiesNight(DateTime night)
+        {
+            return OpenAPIStayDates.IncludesNight(ArrivalDate, DepartureDate, night);
+        }
         [JsonProperty("RateID")]
         public int RateID { get; set; }
         [JsonProperty("DepositAmount")]
